When a nested position has more flames than its NestDet still needs, the whole excess goes to one other NestDet, even if that one needs fewer. Its remaining quantity then drops below zero, while other NestDets that still need parts get nothing. If no NestDet has quantity left, the excess disappears from the result.

The excess should be spread over as many NestDets as needed, none getting more than it still needs. Flames that nobody needs should stay on the position they were nested for, so that the reported counts always add up to what is on the plate.

The bookkeeping starts by subtracting the position's FlamesNb from the remaining quantity of the NestDet that matches the cut id. If the result is zero or more, the list is returned as it is. Otherwise the shortfall becomes rstFlames, the counter is set to 0 and posItem keeps only what its own NestDet could still use. That first half is sound. The trouble is in what happens to rstFlames afterwards.

The present code looks up one NestDet with FirstOrDefault and nDetPread, which only asks whether the remaining quantity is greater than 0. It never asks whether that quantity is large enough. The full rstFlames is then subtracted from that counter and written into a single extra PnPosition. A NestDet that needs one more flame can therefore be given ten, and the search stops there even when a later NestPart could take the rest.

A concrete input shows it. NestDet 7 has 3 left, NestDet 9 has 4 and NestDet 12 has 2, and a position for NestDet 7 carries 8 flames. The subtraction gives -5, so rstFlames is 5 and posItem keeps 3. Under the present lines NestDet 9 receives all 5 flames and its counter becomes -1, while NestDet 12 still stands at 2 although one of those flames should have been credited to it.

The negative counter also does harm later, because nDetPositions is the caller's own dictionary and the decrements persist. Suppose the next position belongs to NestDet 9 and has 1 flame. The counter goes from -1 to -2, rstFlames becomes 2, and posItem.FlamesNb becomes 1 - 2, which is -1. The result then contains a position with a negative flame count, next to an extra position that claims 2 flames for NestDet 12. So the over-assignment does not stay confined to one call.

The other gap is the case where nDetPread finds nobody. By then posItem.FlamesNb has already been reduced, and the if block is simply skipped. With 3 left on NestDet 7, a position of 5 flames and no other NestDet with quantity, the list holds one position with 3 flames. The other 2 are physically on the plate but appear nowhere in the result.

I want to turn the single handover into a loop that runs while rstFlames is above 0. Each pass picks the first NestDet with a positive remainder, gives it the smaller of rstFlames and that remainder, and lowers both by that amount. Because the predicate guarantees a remainder of at least 1, every pass makes progress and the loop must end. It also stops as soon as no NestDet qualifies.

With the first example, the first pass gives NestDet 9 its 4 flames and leaves rstFlames at 1. The second pass gives NestDet 12 one flame and leaves its counter at 1. The list becomes 3, 4 and 1 flames, which adds up to 8, and no counter is below zero. The follow-up position for NestDet 9 with 1 flame then starts from 0, keeps 0 flames on its own entry and passes the 1 flame to NestDet 12.

That follow-up result still contains an entry with zero flames when its own NestDet is already satisfied. The present lines do the same whenever the counter stands at exactly 0, and I leave it alone. The original position stays first in the list, and whether the code that consumes the list relies on that entry is something I would check before dropping it. It is a separate question from how the excess is divided.

For flames that nobody needs, I considered three outcomes. Dropping them keeps the present result for the empty case, but with capped shares it would also lose flames that today at least land on some NestDet. Loading them onto the last receiver would bring back the negative counters. Adding them back to posItem is the most honest choice, since the cut id says that is the part they were nested for. So the 3-left, 5-flame example with no other taker now returns one position with 5 flames, and the counter for NestDet 7 stays at 0.

This means a position can report more flames than its NestDet asked for. That is a visible difference, but it describes real overproduction, and leaving the counter at 0 keeps later calls from inheriting a debt. The other visible difference is that the list can now hold more than two entries for one source position. The known caller passes a quantity dictionary and takes the returned list into a local variable, so the signature can stay as it is; that it handles any number of entries is probable but still worth checking.

I prefer repeating the FirstOrDefault lookup to a foreach over a filtered sequence. A foreach that checked rstFlames only at the top of its body would evaluate the predicate for the next NestPart before the loop body could notice that nothing is left to distribute. Since nDetPread uses the dictionary indexer, that extra step could throw KeyNotFoundException for an id that the present code never reaches. With the while condition checked first, an excess that fits into the first receiver touches exactly the same keys as today.

When the first receiver is too small, the search does go further along NestParts than before, so an id without a key could now throw there. The present code has the same requirement when it finds no receiver and walks the whole list. The caller's dictionary is probably filled from the same NestParts, so I keep the indexer rather than silently skipping unknown ids, and I state the requirement in the comment at the loop.

The copy of the position moves into a small private method that takes the source position, the receiving NestDet and its share. Leaving the seventeen-property initializer inside the loop would bury the arithmetic that matters. The method copies the same properties as today, with PartKey from the receiver and FlamesNb from its share. The comments that use a worked example also need new numbers, because an excess of 2 that fits into one NestDet no longer illustrates the interesting case.

A test should pin down the 3, 4 and 1 split together with the final counters 0, 0 and 1, and that the extra entries follow NestParts order with the geometry and symmetry of the first entry. It should also cover an excess that fits one receiver, where the result must match today's, and an excess with no receiver, where all flames stay on the first entry. In every case the sum of FlamesNb should equal the source count, and counters that start at zero or above should never end below it.

@@ -3,7 +3,9 @@
  * plates, front lines and zones. Each method reads properties by name through reflection and
  * parses their ToString text, so unparsable content falls back to 0, false or the enum default
  * instead of failing. GetPositionList consumes the caller's nestDetIds counters, so successive
- * calls with the same dictionary share out flame counts across NestDets in call order.
+ * calls with the same dictionary share out flame counts across NestDets in call order. Flames
+ * above what a NestDet still needs are spread over the other NestDets of the material, and a
+ * surplus that no NestDet needs stays on the position it was nested for.
  * GetFrontLines builds each point through GetFrontLinePoint, and GetZones converts each item
  * through PnConvertToZone.
  */
@@ -23,7 +25,10 @@
         #region Private Methods
         #region Gets
         /// <summary>
-        /// Gets the position list
+        /// Gets the position list. The first entry is the position itself; one more entry follows
+        /// for each other NestDet that takes over flames the position's own NestDet no longer
+        /// needs. The FlamesNb values of all entries add up to the flame count of the source
+        /// position.
         /// </summary>
         private List<PnPosition> GetPositionList(object position, MaterialData material, Dictionary<int, int> nestDetIds)
         {
@@ -106,8 +111,8 @@
 
             // nDetPositions is the same dictionary as nestDetIds, so these decrements persist for
             // the caller and later calls; the NestdetId must already be a key or the indexer
-            // throws KeyNotFoundException. Example: NestDet 7 has 3 left and this position has 5
-            // flames, so 3 - 5 = -2.
+            // throws KeyNotFoundException. Example: NestDet 7 has 3 left and this position has 8
+            // flames, so 3 - 8 = -5.
             nDetPositions[nestPart.NestdetId] = nDetPositions[nestPart.NestdetId] - posItem.FlamesNb;
 
             // Zero or more means the flames fit within the remaining quantity and no split is
@@ -115,56 +120,67 @@
             if (nDetPositions[nestPart.NestdetId] >= 0)
                 return bradavanPos;
 
-            // Continuing the example, rstFlames is 2, NestDet 7 is set to 0 and this position
+            // Continuing the example, rstFlames is 5, NestDet 7 is set to 0 and this position
             // keeps 3 flames.
             var rstFlames = -nDetPositions[nestPart.NestdetId];
             nDetPositions[nestPart.NestdetId] = 0;
             posItem.FlamesNb = posItem.FlamesNb - rstFlames;
 
-            //Give the remaining flames to a NestDet that still has quantities to position
+            //Give the remaining flames to the NestDets that still have quantities to position
             Func<NestPart, bool> nDetPread = a => nDetPositions[a.NestdetId] > 0;
 
-            // The first NestDet in NestParts order with a positive remainder receives the
-            // overflow; the predicate indexes the dictionary, so every NestPart id must be a key
-            // here too.
-            NestPart nestDet = material.NestParts?.FirstOrDefault(nDetPread);
-
-            if (nestDet != null)
-            {
-                // The whole overflow goes to this one NestDet, so its count can fall below zero
-                // and no further split is made; if no NestDet has quantity left, the overflow is
-                // removed from posItem without being added elsewhere. In the example, NestDet 9
-                // with 4 left drops to 2 and gets a 2-flame position.
-                nDetPositions[nestDet.NestdetId] = nDetPositions[nestDet.NestdetId] - rstFlames;
-
-                // The copy repeats posItem's geometry and symmetry and differs only in PartKey and
-                // FlamesNb; the Box and Pivot values come from posItem, which this method never
-                // sets.
-                var posAdd = new PnPosition
-                {
-                    Key = posItem.Key,
-                    PartKey = nestDet.NestdetId.ToString(),
-                    Angle = posItem.Angle,
-                    BoxDimX = posItem.BoxDimX,
-                    BoxDimY = posItem.BoxDimY,
-                    BoxX = posItem.BoxX,
-                    BoxY = posItem.BoxY,
-                    FlamesGap = posItem.FlamesGap,
-                    FlamesNb = rstFlames,
-                    IsNormal = posItem.IsNormal,
-                    PartSetKey = posItem.PartSetKey,
-                    PivotX = posItem.PivotX,
-                    PivotY = posItem.PivotY,
-                    PosX = posItem.PosX,
-                    PosY = posItem.PosY,
-                    SymX = posItem.SymX,
-                    SymY = posItem.SymY
-                };
-
-                bradavanPos.Add(posAdd);
-            }
+            // Each pass takes the first NestDet in NestParts order with a positive remainder and
+            // gives it no more than that remainder, so its count never falls below zero. The
+            // predicate indexes the dictionary, so every NestPart id it reaches must be a key here
+            // too. In the example, NestDet 9 with 4 left drops to 0 and gets a 4-flame position,
+            // then NestDet 12 with 2 left drops to 1 and gets a 1-flame position.
+            while (rstFlames > 0)
+            {
+                NestPart nestDet = material.NestParts?.FirstOrDefault(nDetPread);
+                if (nestDet == null)
+                    break;
+
+                var addFlames = Math.Min(rstFlames, nDetPositions[nestDet.NestdetId]);
+                nDetPositions[nestDet.NestdetId] = nDetPositions[nestDet.NestdetId] - addFlames;
+                rstFlames = rstFlames - addFlames;
+
+                bradavanPos.Add(CreateOverflowPosition(posItem, nestDet, addFlames));
+            }
+
+            // Flames that no NestDet needs are still on the plate, so they go back to the position
+            // they were nested for; its NestDet counter stays at 0.
+            posItem.FlamesNb = posItem.FlamesNb + rstFlames;
 
             return bradavanPos;
+        }
+
+        /// <summary>
+        /// Creates the position for a NestDet that takes over flames from another position. It
+        /// repeats the geometry and symmetry of the source and differs only in PartKey and
+        /// FlamesNb.
+        /// </summary>
+        private PnPosition CreateOverflowPosition(PnPosition source, NestPart nestDet, int flamesNb)
+        {
+            return new PnPosition
+            {
+                Key = source.Key,
+                PartKey = nestDet.NestdetId.ToString(),
+                Angle = source.Angle,
+                BoxDimX = source.BoxDimX,
+                BoxDimY = source.BoxDimY,
+                BoxX = source.BoxX,
+                BoxY = source.BoxY,
+                FlamesGap = source.FlamesGap,
+                FlamesNb = flamesNb,
+                IsNormal = source.IsNormal,
+                PartSetKey = source.PartSetKey,
+                PivotX = source.PivotX,
+                PivotY = source.PivotY,
+                PosX = source.PosX,
+                PosY = source.PosY,
+                SymX = source.SymX,
+                SymY = source.SymY
+            };
         }
 
         /// <summary>
